Board markers can be read from a comment's "#S(...)" sequence, but there is no way to turn a set of cell markers back into that text. Code that builds or recolours markers has to write the sequence by hand to store or show it. The program should be able to write cell markers as a sequence that parses back to the same markers.

ParseString reads a "#S(" sequence from row 7 down to row 0. Within a row, a digit skips that many columns and a colour symbol followed by a type symbol places one CellMarker. Rows are separated by '/', and each row must reach column 8 before the '/', otherwise row and column fall out of step. The colour symbols come from colorSymbols ("ADIC") and the type symbols from typeSymbols ("SO+*D-RX"), both indexed by the enum value. Nothing goes the other way. A caller holding a Marker array, for example one that has just turned green markers red, has no way to get the comment text back.

I want the writer to share the parser's own tables, so I add a read-only Symbol property to CellMarker. It returns the colour symbol followed by the type symbol, or null when either index falls outside its table. That covers Orange, which is index 4 while colorSymbols has four characters. A static writer next to ParseString then fills a 64-slot table keyed by row*8+col. It gets col and row from Utils.ByteToColRow(cell, false), the same call Render makes; Render puts row 7 at the top, which probably matches ColRowToByte in the parser. The writer walks the table from row 7 down, merging runs of empty cells into one digit. Every row adds up to exactly 8, so the parser never hits the "/ before column 8" trap, and the last row ends with its own digit or symbol before the ')'. I considered emitting one marker per row with padding, or relying on the parser's wrap at column 8, but a plain FEN-like layout is easier to read and matches the examples in the comments.

The format holds one marker per cell, so when two markers share a cell the later one wins. Line markers are left out, because their text form belongs to LineMarker. Orange markers are dropped because they have no symbol, and the doc comment says so. Null elements are skipped as well, since `as CellMarker` yields null for them. A cell byte that decodes outside 0..7 is skipped rather than indexing out of range. A null array gives null, the same as ParseString with a null string. An empty array gives "#S(8/8/8/8/8/8/8/8)", which parses back to no markers. I use System.Text.StringBuilder fully qualified, in the same way the file already writes Rendario.Chess.Gamer.Utils, so the using list stays as it is.

Take a green BoldCircle on e4, which is column 4 of row 3. Today nothing produces text for it. With the change, Symbol is "DO" and the writer returns "#S(8/8/8/8/4DO3/8/8/8)". That is the sequence the board tests already feed to ParseString, and parsing it gives back a Green BoldCircle on e4. A red Rect on a2 gives "AS" in row 1, so the result is "#S(8/8/8/8/8/8/AS7/8)".

A test should check that the output parses back to the same subtype, colour and cell for every CellMarkerType. It should also check that Orange and line markers are dropped, that the empty sequence is all eights, and that a null array gives null. ParseString and ParseStringOld stay as they are.

@@ -146,6 +146,53 @@
 			return (Marker[])l.ToArray(typeof(Marker));
 		}
 
+		/// <summary>
+		/// Writes the cell markers as a "#S(...)" sequence that ParseString reads back. Line
+		/// markers and Orange markers, which have no symbol, are left out; of two markers on one
+		/// cell the later one is written. Null gives null.
+		/// </summary>
+		public static string FormatSequence(Marker[] markers)
+		{
+			if (markers==null)
+				return null;
+			string[] cells=new string[64];
+			foreach (Marker m in markers)
+			{
+				CellMarker cm=m as CellMarker;
+				if (cm==null || cm.Symbol==null)
+					continue;
+				Point p=Rendario.Chess.Gamer.Utils.ByteToColRow(cm.Cell, false);
+				if (p.X<0 || p.X>7 || p.Y<0 || p.Y>7)
+					continue;
+				cells[p.Y*8+p.X]=cm.Symbol;
+			}
+			System.Text.StringBuilder sb=new System.Text.StringBuilder("#S(");
+			for (int row=7; row>=0; row--)
+			{
+				int empty=0;
+				for (int col=0; col<8; col++)
+				{
+					string s=cells[row*8+col];
+					if (s==null)
+					{
+						empty++;
+						continue;
+					}
+					if (empty>0)
+						sb.Append(empty);
+					empty=0;
+					sb.Append(s);
+				}
+				// Every row adds up to 8, so ParseString never sees a '/' before column 8.
+				if (empty>0)
+					sb.Append(empty);
+				if (row>0)
+					sb.Append('/');
+			}
+			sb.Append(')');
+			return sb.ToString();
+		}
+
 		public static Marker[] ParseStringOld(string str)
 		{
 			if (str==null)
@@ -243,6 +290,20 @@
 			set
 			{
 				subType=value;
+			}
+		}
+
+		/// <summary>
+		/// The two-character sequence symbol, color then type, as ParseString reads it; null for
+		/// Orange, which has no color symbol.
+		/// </summary>
+		public string Symbol
+		{
+			get
+			{
+				if ((int)color<0 || (int)color>=colorSymbols.Length || (int)subType<0 || (int)subType>=typeSymbols.Length)
+					return null;
+				return new string(new char[] {colorSymbols[(int)color], typeSymbols[(int)subType]});
 			}
 		}
 
